Setting OwnerAuthenticationKey on a camera rebuilds its hosting info from scratch, so any other attribute or element stored there is silently lost as soon as the key is assigned. That text is general vendor data, and changing one value should not destroy the rest. Assigning the key should change only the key and leave the other content in place. Text that is not XML with a Data root may still be replaced, and a fresh camera must store what it stores today. Reading the key when no hosting info is stored should give an empty string rather than fail.

The OwnerAuthenticationKey property is a view onto one attribute inside a larger piece of text, HostingInfo. The getter behaves like a view: it parses the text, finds the Data root and looks through its attributes for OAK. The setter does not. It never looks at the current HostingInfo, writes a new Data element carrying a single attribute, and assigns the result over whatever was there. The comment in the setter says so openly, so the loss is known behaviour and not an accident of parsing.

A concrete value shows the damage. Suppose HostingInfo holds <Data OAK="k1" Model="m1"><Slot>2</Slot></Data> and a caller assigns "k2". Under the present lines the stored text becomes <Data OAK="k2" />, and both Model and Slot are gone. Nothing signals this to the caller, who only meant to change a key. If the camera is then updated on the server, the shortened text probably goes with it, and the lost values cannot be recovered from the object.

What I want is a setter that is a read, a change and a write. It loads the existing text, removes whatever counts as the key today, adds the new key and stores the document again. For the same input that gives <Data Model="m1" OAK="k2"><Slot>2</Slot></Data>. The key moves to the end of the attribute list, which carries no meaning in XML, and the getter compares names and does not care about position.

The definition of "the key" has to be the getter's own. The getter matches the attribute name ignoring case, and when several match the last one wins. If the setter only touched an attribute spelled exactly OAK, then <Data OAK="k1" oak="k0" /> would become <Data OAK="k2" oak="k0" />, and the getter would go on returning k0 after an assignment of k2. So the setter removes every spelling first and then adds one OAK attribute. Both accessors get their matches from the same helper, so the rule lives in one place.

That helper returns a list instead of yielding attributes straight from the element. The setter removes attributes while it goes through the matches, and changing the attribute collection during its own enumeration is asking for trouble. A small List<XmlAttribute> avoids this and costs one more using directive. The getter walks the same list and keeps the last value, which is exactly what its loop does now.

I consider splicing the text directly, finding the attribute by string search and replacing its value. It would leave every other character alone, but it would have to deal with quoting, escaping and the case rule by hand, while the getter already relies on XmlDocument. Parsing and saving through the same class keeps reading and writing in agreement. The small price is that insignificant details such as quote style may be normalised when the text is saved.

Moving the logic into HostedHardware as a shared facility is another possibility, since HostingInfo is declared there. I decide against it. The comment on that property says subclasses keep vendor data in their own format, so a Data root with attributes is the camera class's convention and not a rule for all hardware. I also know that the repositories construct a GenericRepository over HostedHardware, which is one more reason to leave its members alone. A short comment there, asking subclasses to keep text they do not understand, is enough.

Some existing text cannot be merged with. An empty string, plain text, or XML whose root is not Data gives the getter nothing to read, and today's setter replaces all of these with a new Data element. I keep that outcome: when the lookup of /Data finds nothing, the setter starts a new document. A camera whose HostingInfo is "" and is given "k1" ends up with <Data OAK="k1" /> before and after, because a newly created element without children is written in its short form and the declaration is still omitted.

Reading first brings in one risk that the present setter does not have. The getter passes HostingInfo to a StringReader, which throws ArgumentNullException for null, and only XmlException is caught. The setter never reads the text, so today it works even on a null value. If it simply shared the getter's parsing, an assignment that succeeds now would begin to fail. The loading helper therefore skips parsing when the text is null or empty and hands back an empty document.

The getter gains from the same check: a null HostingInfo now reads as an empty key instead of throwing. That is a visible difference, and I think it is the right one, since its comment already promises an empty string when there is nothing usable. Whether GetPropertyValue ever hands back null for a loaded camera still has to be checked, but the accessor should not depend on the answer. The setter's read may also make the object fetch its properties earlier than before, which is probably harmless.

A null key deserves a look as well. The present WriteAttributeString call with a null value produces an attribute with an empty value, so OAK="" is stored and the getter returns an empty string. I pass value ?? string.Empty to SetAttribute so the result is the same and does not lean on how the document model treats null. Assigning null or "" therefore still leaves an empty attribute behind and does not remove it, and the other content now survives that too.

Whitespace needs one decision. XmlDocument discards insignificant whitespace by default, which would quietly reflow indented vendor text each time the key is set. Since the whole point is to leave the rest alone, I turn on PreserveWhitespace in the loading helper. It makes no difference to the getter, which only looks at the root and its attributes. The null XmlResolver stays with the loading code, so its present behaviour carries over to both accessors.

Saving goes through an XmlWriter with the same setting as now, so the declaration is still left out of the stored text. HostingInfo is assigned only after the writer has finished. If the key holds a character that XML does not allow, the writer throws before the property is touched, as it does today, and the old text stays as it was. The names Data and OAK become constants, because the getter, the setter and the creation of a new root must all agree on them.

Tests should pin the round trip first: with the Model and Slot example, assigning "k2" leaves both in place and reading returns "k2". Next comes the mixed case input with OAK and oak, where only one attribute may remain afterwards. An empty camera given "k1" must still store <Data OAK="k1" />, and text such as "abc" or <Other /> must still be replaced by that form. HostingInfo is protected, so such tests probably need a way to seed it through the property collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,10 @@
     [EntityName("AxisOneClickCamera")]
     public class AxisOneClickCamera : HostedHardware, ICreatable, IUpdatable, IDeletable
     {
+        // HostingInfo is stored as <Data OAK="..." />, possibly with further attributes or child
+        // elements that this class does not interpret.
+        private const string HostingInfoRootName = "Data";
+        private const string OwnerKeyAttributeName = "OAK";
         
         /// <summary>
         /// A new camera is bound to the given tunnel server's repositories and id, so that server
@@ -43,59 +48,47 @@
         {
         }
 
+        /// <summary>
+        /// Owner authentication key, stored as one attribute of the hosting info
+        /// </summary>
+        /// <remarks>Setting the key keeps all other content of the hosting info.</remarks>
         public string OwnerAuthenticationKey
         {
             get
             {
-                // An empty string is returned when HostingInfo is not XML, has no Data root, or
-                // carries no OAK attribute.
+                // An empty string is returned when HostingInfo is missing, is not XML, has no Data
+                // root, or carries no OAK attribute.
                 string owakey = "";
-                string info = this.HostingInfo;
-                XmlDocument hostingInfoDoc = new XmlDocument();
-                // With no resolver, Load never fetches external DTDs or entities named in the
-                // stored HostingInfo text.
-                hostingInfoDoc.XmlResolver = null;
-                try
-                {
-                    using (StringReader sr = new StringReader(info))
-                    {
-                        // Malformed or empty HostingInfo throws XmlException here, which is
-                        // swallowed so the getter falls back to an empty key.
-                        hostingInfoDoc.Load(sr);
-                    }
-                }
-                catch (XmlException)
-                {}
-                XmlNode dataNode = hostingInfoDoc.SelectSingleNode("/Data");
+                XmlElement dataNode = FindHostingInfoRoot(LoadHostingInfo());
                 if (dataNode != null)
                 {
-                    foreach (XmlNode attr in dataNode.Attributes)
+                    // If several attributes match, the last one wins.
+                    foreach (XmlAttribute attr in FindOwnerKeyAttributes(dataNode))
                     {
-                        // Attribute names are matched ignoring case, so "oak" or "Oak" written by
-                        // other code is still read; if several match, the last one wins.
-                        if (string.Equals(attr.Name, "OAK", StringComparison.OrdinalIgnoreCase))
-                            owakey = attr.Value;
+                        owakey = attr.Value;
                     }
                 }
                 return owakey;
             }
             set
             {
-                // Setting the key replaces the whole HostingInfo, so any other attributes or
-                // elements stored there are dropped.
-                StringBuilder sb = new StringBuilder();
-                XmlWriterSettings settings = new XmlWriterSettings();
-                // Without the declaration the stored text is just the element, e.g. value "k1"
-                // gives <Data OAK="k1" />.
-                settings.OmitXmlDeclaration = true;
-                using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                XmlDocument hostingInfoDoc = LoadHostingInfo();
+                XmlElement dataNode = FindHostingInfoRoot(hostingInfoDoc);
+                if (dataNode == null)
                 {
-                    writer.WriteStartElement("Data");
-                    writer.WriteAttributeString("OAK", value);
-                    writer.WriteEndElement();
-                    writer.Flush();
+                    // Text without a Data root cannot hold the key, so it is replaced.
+                    hostingInfoDoc = new XmlDocument();
+                    dataNode = hostingInfoDoc.CreateElement(HostingInfoRootName);
+                    hostingInfoDoc.AppendChild(dataNode);
                 }
-                this.HostingInfo = sb.ToString();
+                // Every spelling the getter accepts is removed, otherwise a leftover "oak" could
+                // win over the new value.
+                foreach (XmlAttribute attr in FindOwnerKeyAttributes(dataNode))
+                {
+                    dataNode.RemoveAttributeNode(attr);
+                }
+                dataNode.SetAttribute(OwnerKeyAttributeName, value ?? string.Empty);
+                SaveHostingInfo(hostingInfoDoc);
             }
 
         }
@@ -146,6 +139,63 @@
                 string myHostedServerId = GetPropertyValue<string>("HostingServerId");
                 return GetObjectById<AxisTunnelServer>(myHostedServerId);
             }
+        }
+
+        private XmlDocument LoadHostingInfo()
+        {
+            XmlDocument hostingInfoDoc = new XmlDocument();
+            // With no resolver, Load never fetches external DTDs or entities named in the
+            // stored HostingInfo text.
+            hostingInfoDoc.XmlResolver = null;
+            // Content that is only passed through keeps its layout when it is saved again.
+            hostingInfoDoc.PreserveWhitespace = true;
+            string info = this.HostingInfo;
+            if (string.IsNullOrEmpty(info))
+                return hostingInfoDoc;
+            try
+            {
+                using (StringReader sr = new StringReader(info))
+                {
+                    hostingInfoDoc.Load(sr);
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed HostingInfo is treated as carrying no key.
+            }
+            return hostingInfoDoc;
+        }
+
+        private void SaveHostingInfo(XmlDocument hostingInfoDoc)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Without the declaration the text for a new camera is just the element, e.g. key
+            // "k1" gives <Data OAK="k1" />.
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                hostingInfoDoc.Save(writer);
+            }
+            this.HostingInfo = sb.ToString();
+        }
+
+        private static XmlElement FindHostingInfoRoot(XmlDocument hostingInfoDoc)
+        {
+            return hostingInfoDoc.SelectSingleNode("/" + HostingInfoRootName) as XmlElement;
+        }
+
+        private static List<XmlAttribute> FindOwnerKeyAttributes(XmlElement dataNode)
+        {
+            // A separate list lets the caller remove the attributes while going through them.
+            List<XmlAttribute> matches = new List<XmlAttribute>();
+            foreach (XmlAttribute attr in dataNode.Attributes)
+            {
+                // Names are matched ignoring case, so "oak" or "Oak" written by other code counts.
+                if (string.Equals(attr.Name, OwnerKeyAttributeName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(attr);
+            }
+            return matches;
         }
     }
 
@@ -327,6 +377,7 @@
         {
             // Protected so that subclasses can keep vendor data here in their own format, as
             // AxisOneClickCamera does with the Data/OAK XML.
+            // A subclass that changes one value should keep the content it does not understand.
             get { return GetPropertyValue<string>("HostingInfo"); }
             set { SetPropertyValue<string>("HostingInfo", value); }
         }
